The shared input settings hold WINT and WRAN limits that can only be put back to their defaults: WINT to the signal's own minimum and maximum, WRAN to 0..100. Someone who wants a narrower WINT or a different WRAN span has no way to store it there, so every reader keeps seeing the defaults.

Please let callers store their own WINT and WRAN pairs. Unusable pairs should be refused with the stored values left untouched, and callers should be able to tell whether own limits have been stored since the last reset. The reset itself must give the same limits as today.

The limits in this class are readable from outside but not writable. ValueWINT_MIN, for instance, is a property with a getter only, and the comments at the top of the file and on the fields both say that resetLimitsInput is the single writer. That method puts WINT on the minimum and maximum of the stored signal, WIN1 and WIN2 on 0, and WRAN on 0..100. So the object can hold defaults and nothing else, although it exists to share the state of the input settings between its callers.

In practice, CEdit calls resetLimitsInput and then copies the six limit values into its data slots. Take a stored signal of 0..100. After a reset, ValueWINT_MIN is 0 and ValueWINT_MAX is 100, and a caller who wants 20 and 80 cannot put them here. The only detour is to alter inputSignal.minimum and inputSignal.maximum and reset again, which misstates the signal itself and also throws WRAN back to 0..100.

I want one operation per pair: setLimitsWINT and setLimitsWRAN, each taking a minimum and a maximum and returning a bool. The obvious alternative is to give the existing properties setters. I decide against that because a minimum and a maximum only make sense together. Moving from 0..20 to 40..80 through two separate setters passes through 40..20 if the minimum goes first, so either the check has to be dropped or the caller has to know the right order. With both values in one call, the pair is judged once and stored as a whole.

A bool result suits the class, whose neighbouring question methods already answer that way, and a refused entry is an ordinary outcome of user input rather than a programming fault. It is important that refusal happens before either field is written, so a caller who gets false still reads the previous pair and not half of the new one.

Both pairs share a first rule: the minimum must lie below the maximum, and both must be finite. I put that into a small private helper, isValidRange. Writing the comparison as a_nMin < a_nMax also deals with NaN, because any comparison with NaN is false and the pair is refused. Infinity needs its own test, since negative infinity is less than 100 and would otherwise pass for WRAN. Equal values are refused too, because a span of zero width is no range.

WINT gets a second rule. Its default is the full span of the stored signal, so I take that span as the outer boundary and refuse anything beyond inputSignal.minimum or inputSignal.maximum. The boundaries themselves are allowed, otherwise the default pair could not be stored by hand. WRAN has no such tie: its default of 0..100 is a fixed pair that does not come from the signal, so I leave it open to any finite ascending pair. With a stored signal of 0..100, WINT 20 and 80 is accepted and then read back as such, while -5 and 80 returns false. For WRAN, -50 and 150 is accepted.

WIN1 and WIN2 stay as they are. They are not a minimum and maximum by name, both reset to 0, and nothing here tells me which order or span would be right for them. Inventing a rule could refuse values that are perfectly good, so they remain under the control of the reset only.

Callers also need to know whether a reset would throw something away. For that I add hasOwnLimits as a property with a private setter, next to inputSignal and assignementXWE, which are automatic properties as well. It becomes true when either pair is accepted and false again when resetLimitsInput runs. A refused pair does not touch it. It records that limits were stored, not that they differ from the defaults, so storing 0 and 100 for WRAN sets it too; comparing values instead would go wrong as soon as inputSignal changes after the reset. The flag changes nothing about the reset, which still overwrites all six values exactly as before.

One limitation deserves to be stated plainly. The check against the signal happens at the moment of the call. If someone later changes the minimum or maximum of inputSignal without a reset, stored WINT limits can end up outside the new span. The same is already true of limits copied by a reset, so I keep that behaviour and leave it to the caller to reset or store again. The comments that name the reset as the only writer become false, so they have to be brought in line.

A test should pin down an accepted pair for WINT and for WRAN, the exact signal boundaries as accepted, and refusals for equal, reversed, NaN, infinite and, for WINT, out-of-span values, each time reading back the old pair. It should also follow hasOwnLimits through an accepted call, a refused call and a reset, and confirm that the reset restores WRAN to 0 and 100. Because the instance is shared, each test has to start by setting the signal span and calling the reset.

@@ -2,8 +2,9 @@
  * Keeps one shared set of input settings for the device: the current universal input signal, the
  * assignment choice and six limit values. getInstance creates the object on first use and returns
  * that same object afterwards, so CRange and any other caller see the same state. The limit values
- * can be changed only through resetLimitsInput. isResetRequested compares a new input type's group
- * with the stored one's.
+ * get their defaults from resetLimitsInput; setLimitsWINT and setLimitsWRAN replace the WINT and the
+ * WRAN pair with values of the caller. isResetRequested compares a new input type's group with the
+ * stored one's.
  */
 namespace IXRIRIO.Trovis6493_TV4
 {
@@ -15,8 +16,8 @@
             /// </summary>
             private static CStaticControler m_instance = null;
             /// <summary>
-            /// The six limit fields stay 0 until resetLimitsInput runs, since nothing else writes
-            /// them.
+            /// The six limit fields start at 0. resetLimitsInput writes all of them, while
+            /// setLimitsWINT and setLimitsWRAN write only their own pair.
             /// </summary>
             private double m_nValueWINT_MIN;
             private double m_nValueWINT_MAX;
@@ -50,6 +51,11 @@
             }
             public CSignalUniversal inputSignal { get; set; }
             public AssignementXWE assignementXWE { get; set; }
+            /// <summary>
+            /// True if setLimitsWINT or setLimitsWRAN has stored a pair since the last
+            /// resetLimitsInput, so a further reset would overwrite limits of the caller.
+            /// </summary>
+            public bool hasOwnLimits { get; private set; }
             public double ValueWINT_MIN
             {
                 get { return m_nValueWINT_MIN; }
@@ -122,7 +128,8 @@
             }
             /// <summary>
             /// The limits come from the stored inputSignal at the time of the call: WINT takes its
-            /// minimum and maximum, WIN1 and WIN2 go to 0, and WRAN to 0..100.
+            /// minimum and maximum, WIN1 and WIN2 go to 0, and WRAN to 0..100. Own limits stored
+            /// before are overwritten.
             /// </summary>
             public void resetLimitsInput(CSignalUniversal.TInputSignal a_InputSignal)
             {
@@ -133,6 +140,53 @@
                 m_nValueWIN2 = 0;
                 m_nValueWRAN_MIN = 0;
                 m_nValueWRAN_MAX = 100;
+                hasOwnLimits = false;
+            }
+
+            /// <summary>
+            /// Stores own WINT limits. They must form a valid range and lie within the minimum and
+            /// maximum of the stored inputSignal at the time of the call. Otherwise it returns
+            /// false and the stored limits stay as they are.
+            /// </summary>
+            public bool setLimitsWINT(double a_nMin, double a_nMax)
+            {
+                if (!isValidRange(a_nMin, a_nMax))
+                {
+                    return false;
+                }
+                if (a_nMin < inputSignal.minimum || a_nMax > inputSignal.maximum)
+                {
+                    return false;
+                }
+                m_nValueWINT_MIN = a_nMin;
+                m_nValueWINT_MAX = a_nMax;
+                hasOwnLimits = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Stores own WRAN limits. They must form a valid range but are not tied to the
+            /// inputSignal. Otherwise it returns false and the stored limits stay as they are.
+            /// </summary>
+            public bool setLimitsWRAN(double a_nMin, double a_nMax)
+            {
+                if (!isValidRange(a_nMin, a_nMax))
+                {
+                    return false;
+                }
+                m_nValueWRAN_MIN = a_nMin;
+                m_nValueWRAN_MAX = a_nMax;
+                hasOwnLimits = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Both values must be finite and the minimum below the maximum. NaN fails the
+            /// comparison and gives false.
+            /// </summary>
+            private static bool isValidRange(double a_nMin, double a_nMax)
+            {
+                return !double.IsInfinity(a_nMin) && !double.IsInfinity(a_nMax) && a_nMin < a_nMax;
             }
 
             /// <summary>
